ArkMaskedInfo can only put original materials back for all recorded draw ops together. A caller that wants one op to stop being masked has no way to do that without unmasking the rest. Let a caller restore a single op, learn whether it was recorded, and leave the others masked.

Today the class records each op with its original material, and its only way back is RestoreMaterial, which puts the originals back for everything at once. ArkDrawMask calls it that way when a mask's mRefCnt falls to zero or below, which suits tearing down a whole mask. It does not suit taking one op out: the caller would have to restore everything and then call ReplaceMaterial again for each op that should stay masked. The data needed is already there, since replaceOpMaterial saves op.material into baseMaterial for each op separately.

I add an overload of RestoreMaterial that takes the op and returns a bool. Assigning op.material from outside is not enough, because the entry would stay recorded and a later full restore would write the saved original over whatever the op holds by then. So the entry has to go as well. The parameterless form keeps its signature, so the existing call still binds to it.

The delicate part is the array layout: entries start at index 0 and the first null one ends the used part. Just clearing a slot in the middle would hide every entry behind it. I therefore move the last used entry into the freed slot and clear the last one. Order changes, but each entry carries its own op reference and original, so position should not matter. If the op is itself the last entry, it is copied onto itself and then cleared, which is also right. Cached masked materials stay, since other ops may share them.

Take ops A, B and C recorded with originals a, b and c. At present, getting a back onto A means B and C go back to b and c too. With the overload, restoring A gives it a and returns true, the used slots hold C then B, and the third is empty. Asking for A again finds nothing, returns false and leaves its material alone. A test should pin down both answers, that B and C keep their masked materials, and that a following full restore still returns b and c. It should also cover a completely filled array, where no null entry stops the scan and the length check does.

@@ -3,8 +3,8 @@
  * materials created for them. ReplaceMaterial records each op by weak reference together with its
  * original material, then reuses a cached masked material matching the op's shader, texture and
  * color, or creates one. UpdateMaterial refreshes the mask parameters on every cached material,
- * and RestoreMaterial puts the originals back. Both arrays are filled from index 0, and the first
- * null entry ends the used part.
+ * and RestoreMaterial puts the originals back, for every recorded op or for a single one. Both
+ * arrays are filled from index 0, and the first null entry ends the used part.
  */
 using System;
 using UnityEngine;
@@ -83,6 +83,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores one op and drops its entry. Returns false if the op is not recorded.
+	/// </summary>
+	public bool RestoreMaterial(GraphicsDrawOP op)
+	{
+		int found = -1;
+		int count;
+		for(count = 0;count < mReplaces.Length && mReplaces[count].opRef != null;count++) {
+			if (mReplaces[count].opRef.Target == op) {
+				found = count;
+			}
+		}
+		if (found < 0) {
+			return false;
+		}
+		
+		op.material = mReplaces[found].baseMaterial;
+		
+		// The last used entry fills the freed slot, so the used part keeps no gap.
+		mReplaces[found] = mReplaces[count - 1];
+		mReplaces[count - 1].opRef = null;
+		mReplaces[count - 1].baseMaterial = null;
+		return true;
+	}
+	
 	private void replaceOpMaterial(int infoIndx, GraphicsDrawOP op)
 	{
 		mReplaces[infoIndx].baseMaterial = op.material;
